Absorbing ground should not eat patches that have nothing to give. When the player stands in their own patch whose layers are all control layers, or have no positive `Ref`, `Step` shrinks and finally removes it, yet the store gains nothing. That patch also uses up the area allowance of the tick, so damaging ground beside it is absorbed more slowly or not at all. Such patches should keep their size, cost no allowance and not count as cover for ground that does yield. When only such ground is nearby, `Infusion.Last` should say so.

`Step` collects the player's patches into `mine` using the `Absorbable` check alone. That check covers `Refresh`, `Live`, the owner and the `Absorbable` flag, but it never looks at the layers. The layers are only examined much later, after `budget -= use; ate += use;` has run and `gain` has been computed. There the code counts the layers that are not `Control` and have a positive `Ref`. If that count `n` is 0, the whole crediting block is skipped, but `Resize(g, nr)` still follows. The patch therefore pays with its area and the player receives nothing.

Take the budget of 0.75 m² from the comment's own example, a `perUnit` of 2, an uncovered control-only patch and a fire patch with one damaging layer, both larger than 0.75 m² and both underfoot. If the control patch is handled first, `use` is 0.75 and `gain` is 0.375, assuming enough room in the store. Since `n` is 0, neither `units` nor `deficit` nor `taken` changes, while `budget` drops to 0 and the control patch shrinks. The fire patch gets nothing in that tick. With the new selection the control patch never enters `mine`, so the fire patch can use the 0.75 m² and `units` for fire grows by 0.375.

The smallest fix would be to `continue` inside the eating loop once `n` turns out to be 0. I don't want that, because the patch would still sit in `mine`, and `mine` is also the list of neighbours given to `Covered`. A control patch of the same type lying over a damaging one would then keep lowering that patch's yield. Today it at least gets eaten eventually, whereas with a plain skip it would stay until it expires on its own and the loss would last just as long. Filtering at collection solves both problems with one decision.

I also considered putting the layer test into `Absorbable` itself. That would be shorter, but `Step` could then no longer distinguish "no ground of mine" from "ground of mine that holds nothing to absorb", and `Last` exists to explain why nothing was absorbed. Keeping the two questions apart lets `Step` remember in a local flag that it passed over a barren patch. It reports "own ground here has nothing to absorb" when that is all there is, and the text "no own ground here" stays for the case where it is true. Today the control-only case falls through to whatever `Last` gets at the end of the tick, so this text is a small visible change.

The rule for a yielding layer should exist only once. At present the counting loop and the crediting loop each spell out the condition, and the filter would be a third copy. I put it in `Yields`, with `YieldingLayers` counting over it, and use these for both the filter and the split. Both take the patch and work through `LayerCount` and `Layers`, exactly as the present loops do. Because the filter runs after `Absorbable` has called `Refresh`, it sees the refreshed layers.

Since every patch in `mine` now has at least one yielding layer, `n` is at least 1 and the division `gain / n` is safe without the `n > 0` test. Mixed patches behave as before: one with a damaging fire layer and a frost control layer counts one yielding layer, gives fire the whole gain and still shrinks. A damaging patch fully covered by other yielding patches also still shrinks without gain, which the comment above `Resize` should now say, because that is the remaining case of a patch that yields nothing.

Nothing changes for readers of the store. `InfusionLook` reads `UnitsOf`, `AbsorbingMask` and `Full`, and all of them keep their meaning. What I still have to check is whether some kinds of control ground already have their `Absorbable` flag cleared where they are created; for those the new filter is simply redundant.

A test should place a control-only patch under the player, call `Step`, and expect a return value of 0, an unchanged radius and the new `Last` text. A second case should add a damaging patch of the same type under the control patch and expect the same gain as without the control patch. A third should use a mixed patch and confirm that it still shrinks and credits only its damaging layer.

@@ -161,7 +161,8 @@
         /// </summary>
         private static readonly List<GroundPatch> near = new List<GroundPatch>();
         /// <summary>
-        /// The player's own absorbable patches for the current Step; cleared when Step finishes.
+        /// The player's own absorbable patches that have at least one yielding layer, for the
+        /// current Step; Covered sees only these as neighbours. Cleared when Step finishes.
         /// </summary>
         private static readonly List<GroundPatch> mine = new List<GroundPatch>();
 
@@ -248,6 +249,23 @@
         private static bool Absorbable(GroundPatch g, long owner, double now)
             => g != null && g.Refresh() && g.Live(now) && g.Owner == owner && g.Absorbable;
 
+        /// <summary>
+        /// A layer gives units only if it is not Control and has a positive Ref.
+        /// </summary>
+        private static bool Yields(GroundPatch g, int k)
+            => !g.Layers[k].Control && g.Layers[k].Ref > 0f;
+
+        /// <summary>
+        /// Number of layers that share the gain of this patch; 0 means that eating it gives nothing.
+        /// </summary>
+        private static int YieldingLayers(GroundPatch g)
+        {
+            int n = 0;
+            for (int k = 0; k < g.LayerCount; k++)
+                if (Yields(g, k)) n++;
+            return n;
+        }
+
         public static float Step(Player p, StatSet s, float dt, bool requireStaff = true)
         {
             // Expiry runs before anything else, so a stale store is emptied before new gain is
@@ -266,10 +284,22 @@
             long me = p.GetPlayerID();
             GroundEffects.Near(p.transform.position, near);
             mine.Clear();
-            foreach (var g in near) if (Absorbable(g, me, now)) mine.Add(g);
+            // Patches without a yielding layer are left alone: they keep their size, cost no
+            // budget and cover nobody.
+            bool barren = false;
+            foreach (var g in near)
+            {
+                if (!Absorbable(g, me, now)) continue;
+                if (YieldingLayers(g) > 0) mine.Add(g);
+                else barren = true;
+            }
             // Only mine is used after this point.
             near.Clear();
-            if (mine.Count == 0) { Last = "no own ground here"; return 0f; }
+            if (mine.Count == 0)
+            {
+                Last = barren ? "own ground here has nothing to absorb" : "no own ground here";
+                return 0f;
+            }
 
             // Square metres that may be eaten this tick: absorption-area × (1 + rate) × dt; for
             // example 2 × 1.5 × 0.25 = 0.75.
@@ -306,17 +336,15 @@
 
                 // Gain is also clamped to the deficit.
                 float gain = Mathf.Min(deficit, use * cov / perUnit);
-                // Gain is split evenly over layers that are not Control and have a positive Ref;
-                // with no such layer the patch still shrinks.
-                int n = 0;
-                for (int k = 0; k < g.LayerCount; k++)
-                    if (!g.Layers[k].Control && g.Layers[k].Ref > 0f) n++;
-                if (gain > 0f && n > 0)
+                // Gain is split evenly over the yielding layers; mine holds only patches that have
+                // at least one, so n is never 0.
+                int n = YieldingLayers(g);
+                if (gain > 0f)
                 {
                     for (int k = 0; k < g.LayerCount; k++)
                     {
+                        if (!Yields(g, k)) continue;
                         var L = g.Layers[k];
-                        if (L.Control || L.Ref <= 0f) continue;
                         float part = gain / n;
                         int i = (int)L.Type;
                         units[i] += part;
@@ -327,7 +355,8 @@
                     }
                     deficit -= gain; taken += gain;
                 }
-                // The patch is resized even when it yielded nothing.
+                // The patch is resized even when it yielded nothing because its neighbours cover it
+                // completely.
                 Resize(g, nr);
             }
             mine.Clear();
